The batch exception-value dialog hides disagreement between the selected fields. It shows one field's settings as if they belonged to all, and OK writes them to every field, so opening the dialog to change only the exception value can wipe out different trigger events and field sets. It should show when the fields differ, and leave each field's own settings alone unless the user changes them. A trigger event and its field set count as one setting. Blank settings count too: a field with an event but no exception value should show that event.

The dialog edits several fields at once, but its controls can hold only one answer each. InitValues walks the fields, skips any whose ExceptionValue is empty, and lets each remaining one overwrite the controls. Whatever the last such field holds is what the user sees, with nothing to say that the others hold something else.

That would only be a display quirk if saving were selective, but it is not. iOK_Click assigns ExceptionValue, ExceptionEvent and ExceptionEventFields on every re-read record, whether or not the user touched the matching control. The prefill of one field therefore becomes the saved state of all of them.

Take two fields. The first has the value "-1", the event "Alarm" and the field set ",a,b,"; the second has the value "999" and neither event nor field set. Today the loop shows "-1" with Alarm, then overwrites that with "999", the placeholder and an empty field set. If the user types "0" and presses OK, both records get "0", and the first also loses Alarm and its field set. The user asked for one change and got three.

The skip on an empty value has a related effect even with a single field. If a field has the event "Alarm" but an empty exception value, the loop passes over it, the combo box stays on the placeholder that InitEvents selected, and OK saves an empty event name. The dialog shows something untrue and then makes it true. So I want blanks to take part in the comparison like any other value, rather than being filtered out first.

The approach is to compare every field with the first one and remember the outcome in two flags, one for the exception value and one for the trigger. Where the fields agree, the dialog shows the shared setting and OK writes it to all of them, as it does now. Where they differ, the dialog shows "(多个值)" and OK leaves the stored settings alone until the user supplies a replacement.

I considered a checkbox beside each setting to say whether it should be applied. That is explicit, but it needs a new layout for a small dialog and an extra decision in the ordinary case where all the fields agree. A visible marker in the existing text boxes carries the same information. It also gives a natural way to clear a mixed value: delete the marker, leave the box empty, and the empty string goes to every field. A blank box as the mixed sign could not tell "clear this" from "leave this alone".

I treat the event and its field set as a pair. A field set is probably only meaningful for the table behind its event, so keeping each field's old set while giving them all a new event would leave records that do not hang together. If either half differs, the pair is mixed. The cost is that fields with the same event but different sets show no event selected, and the user has to pick it again before replacing the sets. I accept that, because the alternative is a half-mixed state with its own rules when the event changes.

The combo box only offers its list, so it cannot display free text. For a mixed pair I set SelectedIndex to -1, which leaves it blank, and put the marker in the field set box. comboBoxEvents_SelectedIndexChanged currently disables the field set controls only when the index is 0, so -1 would fall into the branch that enables them. The condition has to become "less than 1"; otherwise the user could edit a field set with no event chosen, and that text would never be saved.

The same handler is the right place to end the mixed state. Once the user picks any entry, including the placeholder, the pair flag is dropped and the marker is cleared from the field set box. From then on the controls show exactly what OK will write. Choosing the placeholder in a mixed batch therefore clears the event and the field set everywhere, which is how a user says "no event" for all of them. There is no way back to the mixed state short of Cancel, and that seems fair for a small modal dialog.

For the exception value, OK skips the assignment only when the values were mixed at load and the box still holds exactly the marker. Needing both conditions matters: if all the fields really shared the text "(多个值)" as their value, the flag would be false and the text would be saved normally. Somebody who types over the marker and then types it back gets the untouched behaviour, which is harmless.

The comparisons need a little care. A null and an empty string mean the same thing here, so the exception value and the event name are normalised before comparing. Event names are compared without regard to case, because the lookup in the combo box already matches them that way; "alarm" and "Alarm" should not count as a disagreement. Field sets are compared through DisplayFields, so the form the user reads is what decides. Two sets with the same names in a different order do count as different, and I leave that alone, since order might matter to whatever reads them.

Two existing behaviours stay. An event name shared by all the fields but missing from the loaded list still falls back to the placeholder, so OK still saves it as empty; that is a separate question from fields that disagree. An empty array shows nothing today because the loop has no turns, and since I now look at the first element, InitValues has to return early in that case. The main window reloads its fields when the dialog reports success, and OK still sets DialogResult.OK even if every setting was left as it was, so that path is unaffected.

With the two fields from above, the new dialog shows "(多个值)" as the exception value, a blank combo box and "(多个值)" greyed out in the field set box. Typing "0" and pressing OK gives both records "0", while the first keeps Alarm with ",a,b," and the second keeps having no event. Pressing OK at once leaves both as stored. The single field with Alarm and an empty value now opens with Alarm selected, and OK saves Alarm again.

Tests should pin down these cases through the dialog: differing fields saved without any change, one mixed setting replaced while the other survives, a mixed value cleared by emptying the box, and a mixed pair cleared by picking the placeholder. A batch whose fields agree should still prefill and write to every record. It is also worth checking that names differing only in case count as the same event, and that the field set controls are disabled while the pair is mixed and enabled once a real event is picked. Any existing dialog test that relies on the last field winning the prefill still has to be checked against the new rule.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that sets the exception value, trigger event and event field set on a batch of
  * fields at once. On load it appends the queried event types after a placeholder entry at index 0,
- * which stands for no event, and prefills the form from the given fields. OK re-reads each field
- * from Access, applies the dialog's values and saves it back. The field set is stored wrapped in
- * commas and shown without them.
+ * which stands for no event, and prefills the form with the settings the given fields share. A
+ * setting on which they differ is shown as mixed. OK re-reads each field from Access, applies the
+ * dialog's values and saves it back; a setting still shown as mixed keeps each field's own value.
+ * The field set is stored wrapped in commas and shown without them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// Shown in a text box when the fields do not agree on its setting.
+        /// </summary>
+        private const string MixedText = "(多个值)";
+
         Field[] _fields;
+
+        // True when the fields had different exception values on load.
+        bool _mixedValue = false;
+
+        // True while the fields differ in event or field set and the user has not picked an event.
+        bool _mixedEvent = false;
 
         #region Generated Designer Codes
         private System.ComponentModel.IContainer components = null;
@@ -76,38 +88,63 @@
         }
 
         /// <summary>
-        /// Each field with a non-empty exception value overwrites the controls, so the last such
-        /// field in the array decides what is shown.
+        /// Shows the settings all fields share, blank ones included. The event and its field set
+        /// are treated as one setting, because a field set belongs to its event.
         /// </summary>
         private void InitValues()
         {
+            if (_fields.Length == 0)
+                return;
+
+            Field first = _fields[0];
             foreach (Field f in _fields)
             {
-                if (string.IsNullOrEmpty(f.ExceptionValue))
-                    continue;
-
-                textBoxExceptionValue.Text = f.ExceptionValue;
-
-                // 选中异常事件
-                bool hasEvent = false;
-                // Starts at 1 to skip the placeholder, whose entry is not an EventType. Names
-                // compare case-insensitively, and with no match the selection falls back to the
-                // placeholder.
-                for (int i = 1; i < comboBoxEvents.Items.Count; i++)
+                if ((f.ExceptionValue ?? "") != (first.ExceptionValue ?? ""))
+                    _mixedValue = true;
+                if (!HasSameEvent(f, first))
+                    _mixedEvent = true;
+            }
+
+            textBoxExceptionValue.Text = _mixedValue ? MixedText : first.ExceptionValue;
+
+            if (_mixedEvent)
+            {
+                // The drop-down list cannot show free text, so a mixed event is left unselected.
+                comboBoxEvents.SelectedIndex = -1;
+                textBoxEventFields.Text = MixedText;
+            }
+            else
+            {
+                SelectEvent(first.ExceptionEvent);
+                textBoxEventFields.Text = DisplayFields(first.ExceptionEventFields);
+            }
+        }
+
+        /// <summary>
+        /// Event names compare case-insensitively, as in SelectEvent.
+        /// </summary>
+        private static bool HasSameEvent(Field a, Field b)
+        {
+            return string.Compare(a.ExceptionEvent ?? "", b.ExceptionEvent ?? "", true) == 0
+                && DisplayFields(a.ExceptionEventFields) == DisplayFields(b.ExceptionEventFields);
+        }
+
+        // 选中异常事件
+        private void SelectEvent(string eventName)
+        {
+            // Starts at 1 to skip the placeholder, whose entry is not an EventType. Names
+            // compare case-insensitively, and with no match the selection falls back to the
+            // placeholder.
+            for (int i = 1; i < comboBoxEvents.Items.Count; i++)
+            {
+                EventType ev = comboBoxEvents.Items[i] as EventType;
+                if (string.Compare(ev.Name, eventName, true) == 0)
                 {
-                    EventType ev = comboBoxEvents.Items[i] as EventType;
-                    if (string.Compare(ev.Name, f.ExceptionEvent, true) == 0)
-                    {
-                        hasEvent = true;
-                        comboBoxEvents.SelectedIndex = i;
-                        break;
-                    }
+                    comboBoxEvents.SelectedIndex = i;
+                    return;
                 }
-                if(!hasEvent)
-                    comboBoxEvents.SelectedIndex = 0;
-
-                textBoxEventFields.Text = DisplayFields(f.ExceptionEventFields);
-            }
+            }
+            comboBoxEvents.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -139,11 +176,16 @@
                 // Each field is re-fetched by ID so the stored record, not the passed-in object,
                 // is what gets updated.
                 Field updateField = Access.GetField(f.ID);
-                updateField.ExceptionValue = textBoxExceptionValue.Text.Trim();
-                // The placeholder is saved as an empty event name; otherwise the combo box's
-                // displayed text is stored.
-                updateField.ExceptionEvent = comboBoxEvents.SelectedIndex == 0 ? "" : comboBoxEvents.Text;
-                updateField.ExceptionEventFields = StoreFields(textBoxEventFields.Text.Trim());
+                // A mixed value the user left alone stays as stored. Emptying the box clears it.
+                if (!_mixedValue || textBoxExceptionValue.Text != MixedText)
+                    updateField.ExceptionValue = textBoxExceptionValue.Text.Trim();
+                if (!_mixedEvent)
+                {
+                    // The placeholder is saved as an empty event name; otherwise the combo box's
+                    // displayed text is stored.
+                    updateField.ExceptionEvent = comboBoxEvents.SelectedIndex == 0 ? "" : comboBoxEvents.Text;
+                    updateField.ExceptionEventFields = StoreFields(textBoxEventFields.Text.Trim());
+                }
                 Access.UpdateField(updateField);
             }
             // Setting DialogResult closes the modal dialog and makes EditExceptionValue return
@@ -153,9 +195,17 @@
 
         private void comboBoxEvents_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking any entry, the placeholder included, replaces the mixed events and field
+            // sets of all fields.
+            if (_mixedEvent && comboBoxEvents.SelectedIndex >= 0)
+            {
+                _mixedEvent = false;
+                textBoxEventFields.Text = "";
+            }
+
             // The field set only applies to a real event, so its controls are disabled while the
-            // placeholder is selected.
-            if (comboBoxEvents.SelectedIndex == 0)
+            // placeholder (0) or nothing (-1, mixed events) is selected.
+            if (comboBoxEvents.SelectedIndex < 1)
             {
                 iEventFields.Enabled = false;
                 textBoxEventFields.Enabled = false;
